When a local storage file is opened, the rules for what each file mode does with an existing or a missing file are spread over three separate switches in the main OpenStream. They partly repeat each other, and the first picks a collision option that is always overwritten before it is used. Anyone adjusting a mode has to keep all three in step. Please rework this so that each mode's rule is stated once and the rest of the method follows it. Callers must notice nothing: same files opened, created or replaced, same exceptions and same messages.

The core OpenStream has to answer two questions for each StorageFileMode: what happens when a file is already at the path, and what happens when none is. Today the answer is scattered. One switch before the try block maps the mode to a CreationCollisionOption, a second inside the existing-file branch decides between opening, replacing and failing, and a third in the creation branch maps the mode to a collision option all over again.

The first mapping is mostly for show. The variable starts as GenerateUniqueName, the first switch sets it again for every supported mode, to that same value for Open and Truncate, and then the creation branch either assigns it afresh or throws before CreateFileAsync is called. No path reads what the first switch stored. The only lasting effect of that switch is its default case, which rejects an unsupported mode with an ArgumentOutOfRangeException.

That is more than untidy, because the unused value misleads. For Open and Truncate the first switch chooses GenerateUniqueName, which in the storage API means creating a file under a different name when the wanted one is taken. Neither mode should ever create anything. It does no harm only because the third switch throws for those modes. Someone who trusted the first mapping and dropped the later one would turn a failed open into a stray new file.

Looking at the rules side by side, the collision option already carries nearly everything. FailIfExists says that an existing file is an error and a missing one is created. ReplaceExisting says that a file is created in both cases. OpenIfExists says that an existing file is opened and a missing one created. The only thing it cannot express is a mode that never creates, which is what Open and Truncate need.

So I make the option nullable and let null mean that the mode never creates. A single private helper, GetCreationOption, holds one switch over the mode and returns CreateNew as FailIfExists, Create as ReplaceExisting, OpenOrCreate and Append as OpenIfExists, and Open and Truncate as null. The main method then asks about the option and no longer about the mode when it decides what to do with the file.

I considered a small rule class with one field for the existing case and another for the missing case. It would read well, but it would hold the same fact twice, since whether an existing file is opened already follows from the option. Two fields can contradict each other; one nullable value cannot. Merely deleting the first switch is the other obvious route, but it would leave two mappings to keep in step and would move the rejection of unsupported modes somewhere less suitable.

The position of the helper call matters. The present comment says that the ArgumentOutOfRangeException reaches the caller directly and does not pass through exceptionWrapper, and that holds because the switch stands before the try. I therefore call GetCreationOption at that same point. The parameter name "mode" and the text "Unsupported file mode." move into the helper unchanged, so the exception looks the same to whoever catches it.

Take Open on a missing file called notes.txt. Under the present lines the first switch sets GenerateUniqueName, storageFile is still null at the creation branch, and the default case there throws an IOException saying "File 'notes.txt' does not exist." Under the new lines the option is null, the creation branch finds that it has no value, and the same call with the same text is thrown. The catch block hands it to the factory either way.

Now take CreateNew and Create on a notes.txt that exists. At present CreateNew lands in the default case of the existing-file switch and throws "File 'notes.txt' already exists.", while Create clears storageFile and goes on to CreateFileAsync with ReplaceExisting. With the new lines CreateNew yields FailIfExists, which throws that same message, and Create yields ReplaceExisting, which clears storageFile so that the creation branch replaces the file. Truncate on the same file yields null, matches neither test, and the file found is kept for opening, as it is now.

Comparing a nullable enum with a plain value is safe here. When the option is null, both the FailIfExists and the ReplaceExisting comparison are simply false, so the modes that only open fall through and keep the file. In the creation branch I test HasValue before reading Value, so the CreateFileAsync call never meets an empty option.

The order of checks has to survive as well. A directory at the path is reported as "Item '{0}' is not a file." before the mode is considered, and I leave that test ahead of the new ones. CreateNew on a directory therefore still gives that message and not the one about an existing file. The collision option handed to CreateFileAsync is also the same for each creating mode, so a file that turns up between the existence check and the creation is treated as it is today.

I leave the switch over the access alone. It maps write-only and read-write access to one value and read access to another, and nothing repeats that mapping here. Mode and access also still go to the StorageFileStream constructor as before. Truncating and positioning for Append are probably done there, which I would confirm before touching either mode, but nothing in this work depends on it.

Several comments need to follow the code. The overview at the top should say that one function holds the mode rules, the note ahead of the try block should explain what a null option means, and the remark about existing files should be phrased in terms of the option. The helper itself deserves a short description of each result, since it becomes the place where people look up what a mode does.

A test should pin down the whole grid: six modes, each with an existing and a missing file, twelve cases in all. Open and Truncate must fail on a missing file and leave nothing behind in the folder, CreateNew must fail on an existing one and leave its content alone, and the message texts should be compared exactly. One further case should pass a mode outside the supported six together with a custom factory and check that ArgumentOutOfRangeException arrives without the factory being called.

@@ -1,8 +1,10 @@
 /*
  * Maps file paths into the app's local storage folder and opens or creates files there through the
  * Windows Storage API, blocking on each async call with AwaitResult. The core OpenStream turns a
- * StorageFileMode and StorageFileAccess into a FileAccessMode and a CreationCollisionOption,
- * checks the existing item through LocalFileItem, and creates the file when the mode allows. It
+ * StorageFileMode and StorageFileAccess into an optional CreationCollisionOption and a
+ * FileAccessMode. GetCreationOption holds the rule of each mode: whether an existing file is
+ * opened, replaced or refused, and whether a missing one is created. OpenStream applies that rule
+ * to the item found through LocalFileItem. It
  * then wraps the opened IRandomAccessStream in a StorageFileStream. Failures inside that work go
  * through an ExceptionFactory, which by default produces an IOException.
  */
@@ -220,12 +222,16 @@
                 exceptionWrapper);
         }
 
+        /// <summary>
+        /// Opens the file at the path, creating or replacing it as GetCreationOption prescribes for
+        /// the mode. An unsupported mode is reported to the caller directly; failures while the
+        /// file is looked up, created or opened go through exceptionWrapper.
+        /// </summary>
         public static StorageFileStream OpenStream(string path, StorageFileMode mode, StorageFileAccess access,
             StorageFileShare share, ExceptionFactory exceptionWrapper)
         {
             LocalFileItem localItem = new LocalFileItem(path);
             FileAccessMode fileAccess = FileAccessMode.Read;
-            CreationCollisionOption creationOption = CreationCollisionOption.GenerateUniqueName;
 
             // FileAccessMode offers only Read and ReadWrite, so write-only access opens as
             // ReadWrite.
@@ -240,28 +246,10 @@
                     break;
             }
 
-            // This switch sets an initial collision option and rejects unsupported modes before
-            // the try block. That ArgumentOutOfRangeException therefore reaches the caller
-            // directly, not through exceptionWrapper.
-            switch (mode)
-            {
-                case StorageFileMode.CreateNew:
-                    creationOption = CreationCollisionOption.FailIfExists;
-                    break;
-                case StorageFileMode.Create:
-                    creationOption = CreationCollisionOption.ReplaceExisting;
-                    break;
-                case StorageFileMode.Open:
-                case StorageFileMode.Truncate:
-                    creationOption = CreationCollisionOption.GenerateUniqueName;
-                    break;
-                case StorageFileMode.OpenOrCreate:
-                case StorageFileMode.Append:
-                    creationOption = CreationCollisionOption.OpenIfExists;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("mode", "Unsupported file mode.");
-            }
+            // GetCreationOption rejects unsupported modes. It is called before the try block, so
+            // its ArgumentOutOfRangeException reaches the caller directly, not through
+            // exceptionWrapper. A null option means that the mode never creates a file.
+            CreationCollisionOption? creationOption = GetCreationOption(mode);
 
             try
             {
@@ -274,7 +262,8 @@
                     System.IO.Path.GetDirectoryName(path));
 
             StorageFile storageFile = null;
-            // For an existing file: Create replaces it, Open to Append open it, and CreateNew fails.
+            // The creation option settles what happens to an existing file: FailIfExists refuses it,
+            // ReplaceExisting replaces it, and OpenIfExists or no option at all opens it.
             if (localItem.Exists)
             {
                 // An existing directory at the path fails the StorageFile cast and is reported as
@@ -283,48 +272,26 @@
                 if (storageFile == null)
                     throw LocalStorageHelpers.CreateIOException("Item '{0}' is not a file.", path);
 
-                switch (mode)
-                {
-                    case StorageFileMode.Create:
-                        // The existing file is replaced by a new one.
-                        storageFile = null;
-                        break;
-                    case StorageFileMode.Open:
-                    case StorageFileMode.OpenOrCreate:
-                    case StorageFileMode.Truncate:
-                    case StorageFileMode.Append:
-                        // OK, open existing file.
-                        break;
-                    default:
-                        // Only CreateNew reaches this case for an existing file.
-                        throw LocalStorageHelpers.CreateIOException("File '{0}' already exists.", path);
-                }
+                if (creationOption == CreationCollisionOption.FailIfExists)
+                    throw LocalStorageHelpers.CreateIOException("File '{0}' already exists.", path);
+
+                // Clearing storageFile leads to the creation step below, where the existing file is
+                // replaced by a new one. In all other cases the existing file is opened.
+                if (creationOption == CreationCollisionOption.ReplaceExisting)
+                    storageFile = null;
             }
 
             if (storageFile == null)
             {
-                // For a missing file: CreateNew, Create, OpenOrCreate and Append create it, while Open
-                // and Truncate fail.
-                switch (mode)
-                {
-                    case StorageFileMode.CreateNew:
-                        creationOption = CreationCollisionOption.FailIfExists;
-                        break;
-                    case StorageFileMode.Create:
-                        creationOption = CreationCollisionOption.ReplaceExisting;
-                        break;
-                    case StorageFileMode.OpenOrCreate:
-                    case StorageFileMode.Append:
-                        creationOption = CreationCollisionOption.OpenIfExists;
-                        break;
-                    default:
-                        throw LocalStorageHelpers.CreateIOException("File '{0}' does not exist.", path);
-                }
+                // Without a creation option the mode only opens existing files, so a missing file
+                // is an error.
+                if (creationOption.HasValue == false)
+                    throw LocalStorageHelpers.CreateIOException("File '{0}' does not exist.", path);
 
                 // For Create on an existing file, storageFile was cleared above, and
                 // ReplaceExisting makes this call overwrite that file.
                 storageFile = containingFolder.CreateFileAsync(System.IO.Path.GetFileName(path),
-                    creationOption).AsTask().AwaitResult();
+                    creationOption.Value).AsTask().AwaitResult();
             }
 
             // Opened with the access mapped earlier. StorageFileStream receives the raw stream
@@ -340,6 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// The only place that says what each StorageFileMode does with an existing and with a
+        /// missing file. The result is the option for CreateFileAsync, and OpenStream also goes by
+        /// it when the file is already there:
+        ///  FailIfExists: an existing file is an error, a missing file is created.
+        ///  ReplaceExisting: an existing file is replaced, a missing file is created.
+        ///  OpenIfExists: an existing file is opened, a missing file is created.
+        ///  null: an existing file is opened, a missing file is an error.
+        /// </summary>
+        private static CreationCollisionOption? GetCreationOption(StorageFileMode mode)
+        {
+            switch (mode)
+            {
+                case StorageFileMode.CreateNew:
+                    return CreationCollisionOption.FailIfExists;
+                case StorageFileMode.Create:
+                    return CreationCollisionOption.ReplaceExisting;
+                case StorageFileMode.OpenOrCreate:
+                case StorageFileMode.Append:
+                    return CreationCollisionOption.OpenIfExists;
+                case StorageFileMode.Open:
+                case StorageFileMode.Truncate:
+                    // These modes never create a file.
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", "Unsupported file mode.");
+            }
+        }
+
 
         /// <summary>
         /// These factories return the exception instead of throwing it, so callers write "throw
